An activity may exist without a schedule info, but several members handle that state badly. Resource, ResetStartDateTime, ReminderInterval and EnableReminderResolved fail with a bare NullReferenceException that says nothing about the cause. ReminderInterval fails even when the activity has its own interval stored, and VisibleResolved fails although it means to answer true. Members that can answer without a schedule info should do so. The others should raise an InvalidOperationException that names the member used and says that a WebScheduleInfo is missing. Activities with a schedule info must behave as they do today.

The comment on the scheduleInfo field admits that the field may be null and that four members need it anyway. Those members simply dereference it. Resource indexes this.scheduleInfo.VisibleResources, ResetStartDateTime reads this.scheduleInfo.UtcToday, ReminderInterval reads this.ScheduleInfo.DefaultReminderInterval and EnableReminderResolved starts with this.scheduleInfo.EnableReminders. On a detached activity each one ends in a NullReferenceException, which tells the caller neither which object is missing nor what to do about it.

The four are not equal, though. ReminderInterval passes the schedule info's default as an argument to GetValue, and C# evaluates that argument before the call. So the getter fails even when an interval is stored and the default would never be used. Setting ReminderInterval to 15 minutes on a detached activity succeeds, and reading it back throws a NullReferenceException. That is a wrong failure, not just a poorly worded one.

VisibleResolved has a similar flaw in a different shape. It contains a test for a null schedule info that returns true, so the intended answer is plain. But it reads this.Resource first, and that getter dereferences the same null field. The test sits in the else branch after that read and can never be reached with a null schedule info. A visible detached activity therefore throws where the code means to say true.

I split the cases by whether an honest answer exists. VisibleResolved gets its null test ahead of the resource lookup, so Visible set to true gives true and Visible set to false still gives false from the check above it. ReminderInterval returns the stored interval if there is one. Resource, ResetStartDateTime, EnableReminderResolved and an unset ReminderInterval have nothing to answer from, so they raise InvalidOperationException. That type fits because the object's state is at fault, not an argument.

I could return soft values instead, such as null from Resource or false from EnableReminderResolved. I decide against that. A null Resource already means that no resource was found for the key, which is how VisibleResolved treats it, so the missing schedule info would be disguised as a missing resource. A false from EnableReminderResolved would likewise read as reminders being switched off. Both would hide the setup mistake that the caller needs to hear about.

The check and the message live in one private method, GetRequiredScheduleInfo, which takes the member name and returns the schedule info when it is set. The message uses the runtime type's name, because Appointment derives from Activity and a reader is better served by the class they created. Reading Resource on a detached Appointment then reports "Appointment.Resource needs a WebScheduleInfo, but none is attached to this activity." I write the text as a literal, since a localized string would need a new entry in a resource file outside this class; it can probably move there later.

For ReminderInterval I need to tell "nothing stored" from "something stored" without a schedule info. I ask GetValue for the interval with TimeSpan.MinValue as the default and treat that result as unset. This keeps the same TimeSpan form of GetValue that the getter uses today, so I make no assumption about how the value is held in the store. With 15 minutes stored, the getter now returns 15 minutes; with nothing stored, it raises the new error naming ReminderInterval.

TimeSpan.MinValue as a marker means that someone who stores exactly that value on a detached activity is told that a schedule info is needed. It is no sensible reminder interval, and the same read throws today, so nothing is lost. I keep the attached case on its own branch with the same GetValue call as now, so the marker never plays a part there and the default is still read from the schedule info on every access.

For activities with a schedule info the results stay as they are. ResetStartDateTime still compares against 09:00 on UtcToday and assigns the same target, EnableReminderResolved applies its conditions in the same order, and Resource performs the same lookup. What a caller can notice is the exception type on detached activities. Code that catches NullReferenceException around these members would stop catching, which seems unlikely but should be checked. The field comment also has to change, because ReminderInterval no longer always needs the schedule info.

Tests should build an activity with a null WebScheduleInfo. They should pin that Resource, ResetStartDateTime, EnableReminderResolved and an unset ReminderInterval each throw InvalidOperationException with their own name in the message, and that an interval of 15 minutes reads back as 15 minutes. VisibleResolved, being internal, needs a test with access to the assembly: true for a visible detached activity, false for a hidden one. One more case with a schedule info attached should confirm that an unset ReminderInterval still follows a changed DefaultReminderInterval.

@@ -83,8 +83,9 @@
 		static TimeSpan defaultDuration = new TimeSpan(30 * TimeSpan.TicksPerMinute);
 
 		/// <summary>
-		/// Owning schedule info; it may be null, and some members check for that while Resource,
-		/// ResetStartDateTime, ReminderInterval and EnableReminderResolved require it to be set.
+		/// Owning schedule info; it may be null, and some members check for that. Resource,
+		/// ResetStartDateTime and EnableReminderResolved throw InvalidOperationException without
+		/// it, and so does ReminderInterval when no interval has been stored.
 		/// </summary>
 		WebScheduleInfo scheduleInfo;
 
@@ -461,11 +462,14 @@
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void ResetStartDateTime()
 		{
-			// Requires schedule info. The target is 09:00 on the date of the schedule info's
-			// UtcToday, assigned as a local time; nothing happens if the start already equals it.
-			if ( this.StartDateTime != SetDefaultAppointmentTime( this.scheduleInfo.UtcToday ) )
-			{
-				this.StartDateTime = SetDefaultAppointmentTime( this.scheduleInfo.UtcToday );
+			// Throws when no schedule info is attached, before anything is changed.
+			WebScheduleInfo info = this.GetRequiredScheduleInfo( "ResetStartDateTime" );
+
+			// The target is 09:00 on the date of the schedule info's UtcToday, assigned as a local
+			// time; nothing happens if the start already equals it.
+			if ( this.StartDateTime != SetDefaultAppointmentTime( info.UtcToday ) )
+			{
+				this.StartDateTime = SetDefaultAppointmentTime( info.UtcToday );
 				// If the new start passes the end, the end is reset to 30 minutes after the new
 				// start.
 				if ( this.StartDateTime > this.EndDateTime )
@@ -920,12 +924,29 @@
 
         #region Resource
 
+        /// <summary>
+        /// Returns the owning schedule info for a member that has no answer without it.
+        /// </summary>
+        /// <param name="memberName">The member being used, named in the error message</param>
+        /// <returns></returns>
+        private WebScheduleInfo GetRequiredScheduleInfo(string memberName)
+        {
+            if (this.scheduleInfo == null)
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0}.{1} needs a WebScheduleInfo, but none is attached to this activity.",
+                    this.GetType().Name, memberName ) );
+            }
+
+            return this.scheduleInfo;
+        }
+
         public Resource Resource
         {
             get
             {
                 // Requires schedule info; looks up the visible resources by the stored key.
-                return this.scheduleInfo.VisibleResources[this.ResourceKey];
+                return this.GetRequiredScheduleInfo("Resource").VisibleResources[this.ResourceKey];
             }
         }
         #endregion Resource
@@ -1014,6 +1035,11 @@
                 if (!this.Visible)
                     return false;
 
+                // Without schedule info there is no resource to ask, so the activity's own Visible
+                // value decides. This has to come before Resource is read.
+                if (this.scheduleInfo == null)
+                    return true;
+
                 // A resource found for the activity's key decides visibility; otherwise, the
                 // unassigned resource's visibility is used.
                 Resource activityResource = this.Resource;
@@ -1025,10 +1051,7 @@
                 }
                 else
                 {
-                    if (this.scheduleInfo == null)
-                        return true;
-                    else
-                        return this.scheduleInfo.VisibleResources.UnassignedResource.Visible;
+                    return this.scheduleInfo.VisibleResources.UnassignedResource.Visible;
                 }
             }
         }
@@ -1063,8 +1086,21 @@
             {
                 // Without a stored interval, the default is read from the schedule info on each
                 // access, so changing that default affects every activity that has not set its
-                // own; schedule info must be set.
-                return this.GetValue(ReminderIntervalId, this.ScheduleInfo.DefaultReminderInterval);
+                // own.
+                if (this.scheduleInfo != null)
+                {
+                    return this.GetValue(ReminderIntervalId, this.scheduleInfo.DefaultReminderInterval);
+                }
+
+                // A stored interval can be returned without schedule info. TimeSpan.MinValue stands
+                // for "nothing stored", and only then is the missing schedule info an error.
+                TimeSpan interval = this.GetValue(ReminderIntervalId, TimeSpan.MinValue);
+                if (interval == TimeSpan.MinValue)
+                {
+                    interval = this.GetRequiredScheduleInfo("ReminderInterval").DefaultReminderInterval;
+                }
+
+                return interval;
             }
             set
             {
@@ -1116,7 +1152,8 @@
 			{
 				// Reminders are off when they are disabled on the schedule info, set to an
 				// explicit False on the activity's resource, or disabled on the activity itself.
-				if ( !this.scheduleInfo.EnableReminders ||
+				// Without schedule info there is no answer, and an exception is thrown.
+				if ( !this.GetRequiredScheduleInfo( "EnableReminderResolved" ).EnableReminders ||
 					(this.HasResource && this.Resource.EnableReminders == DefaultableBoolean.False) ||
 					!this.EnableReminder )
 					return false;
